In ctlNode, out rows and in rows are built by two near-identical blocks of code. The dot and label settings are written out twice, so a change to the look of one side can easily miss the other. Reading a dot's position is also spelled out in three places, while FindEllipsePosition, which is named for that job, always returns an empty point. Each of these should be defined once and used for both sides. Nothing visible may change: rows, child order, docking, alignment and the stored NodeSpot values must stay as they are.

AddOutNodes and AddInNodes each build a row from two parts, a label and a dot. The dot is an Ellipse whose width and height come from NodeSize and whose fill comes from NodeFill, with a black stroke of thickness 2. The label is a TextBlock with stretched horizontal alignment, the shared background, a margin of 3, the NodeLabel text and the nodeFontSize font size. All of that is typed out in full in both methods.

The real differences between the two sides are few. An out row right-aligns its text and docks the dot to the right, and an in row uses left for both. The order in which the children are added also differs: out rows add the label first and the dot second, in rows the reverse. Everything else is the same apart from the row's own horizontal alignment and the list being read, and that is hard to see when the differences are buried among identical assignments. Someone who changes the stroke thickness in one method has nothing to remind them of the other.

The position of a dot has a similar problem. The expression that transforms the point (0, 0) to the control's coordinates appears in three places: once in each row method, and once more in the loop that rereads the out dots. Meanwhile the class has a private FindEllipsePosition that takes an Ellipse and returns new Point(), whatever it is given. That is worse than having no method, because the name promises an answer and the body supplies the wrong one.

I want to give FindEllipsePosition the transform it should have had and let all three places call it. For the row parts I add two small private methods, CreateEllipse and CreateTextBlock. Each takes the clsNode it draws, plus the one thing that varies by side: a Dock for the dot and a TextAlignment for the label. The call sites then state exactly what is particular to them.

The obvious alternative is to merge AddOutNodes and AddInNodes into a single method with a flag for direction. I decide against it because the flag would have to steer the row's alignment, the text alignment, the docking and the order of the children, so the shared method would be mostly branches. Sharing the parts and leaving the assembly in each method removes the repetition and keeps the two layouts easy to read.

The child order deserves care, since it is not just cosmetic. In a DockPanel the last child fills the remaining space by default, so swapping label and dot could shift the dot. The loop that rereads out positions also takes row.Children[1] as the dot. I therefore keep label then dot for out rows and dot then label for in rows. The label still gets no dock value of its own, exactly as today.

That same loop needs a small adjustment, because row.Children[1] is typed as UIElement and FindEllipsePosition takes an Ellipse. I cast it, in the same manner as the line above it casts the row to DockPanel. The cast holds because the second child of an out row is always the dot. Widening the parameter to a more general type would also compile, but the method's name and documentation speak of an ellipse, and I would rather keep that promise narrow.

Take an out node with NodeSize 10 and the label "sum". Under the present lines it yields a right-aligned TextBlock reading "sum" with margin 3, followed by a 10 by 10 ellipse with a black stroke of 2 docked right. With the new lines, CreateTextBlock is called with TextAlignment.Right and CreateEllipse with Dock.Right, and the same two elements with the same values go into the panel in the same order. An in node of that size gets the same dot docked left, followed by a left-aligned label.

For the position, suppose that dot is laid out with its corner at (84, 30) in the control. The inline transform gives (84, 30) today, and that is what lands in NodeSpot. FindEllipsePosition, given the same ellipse, returns (0, 0). Afterwards it returns (84, 30) and NodeSpot receives the same value through it. The node editor adds half of NodeSize to NodeSpot to find where a link starts, so this dot still contributes (89, 35) to that point.

Timing is the other thing to hold on to. The transform only means something once the ellipse is in the visual tree and has been arranged, which is why the row methods call UpdateLayout before reading the position. I leave those calls where they are and do not move them into FindEllipsePosition. The rereading loop would otherwise force a layout pass for every out dot, and a method that only answers a question should not trigger layout. The comments about the layout pass and the coordinate frame next to the out-row assignment remain correct. The method's summary now says which corner it reports and in whose coordinates.

Outside this class nothing should notice. The two new methods are private, as FindEllipsePosition already is, and NodeSpot keeps its meaning and its values. FindEllipsePosition does change its result, so a quick search for any other use inside the class is worthwhile before starting, though a caller relying on a constant zero point seems very unlikely.

A test would have to run on an STA thread and load a control with one or two nodes on each side, using labels of different lengths. It should pin the child order and types in each row, the dock side of each dot, and the text alignment, margin and font size of each label. It should also compare every NodeSpot with the dot's transformed corner after loading, with a long in label present, because that can widen the control and move the right-aligned out dots after their first reading.

@@ -188,7 +188,7 @@
             for (int i = 0; i < this.outNodes.Count; i++)
             {
                 DockPanel row = (DockPanel)this.stackPanel.Children[firstOutRow + i];
-                this.outNodes[i].NodeSpot = row.Children[1].TransformToAncestor(this).Transform(new Point(0, 0));
+                this.outNodes[i].NodeSpot = this.FindEllipsePosition((Ellipse)row.Children[1]);
             }
         }
 
@@ -206,23 +206,9 @@
                     dockPanel.HorizontalAlignment = HorizontalAlignment.Right;
                     dockPanel.Background = background;
 
-                    TextBlock textBlock = new TextBlock();
-                    textBlock.HorizontalAlignment = HorizontalAlignment.Stretch;
-                    textBlock.TextAlignment = TextAlignment.Right;
-                    textBlock.Background = background;
-                    textBlock.Margin = new Thickness(3);
-                    textBlock.Text = outNodes[i].NodeLabel;
-
-                    textBlock.FontSize = this.nodeFontSize;
-                    dockPanel.Children.Add(textBlock);
-
-                    Ellipse ellipse = new Ellipse();
-                    ellipse.Width = outNodes[i].NodeSize;
-                    ellipse.Height = outNodes[i].NodeSize;
-                    ellipse.Fill = outNodes[i].NodeFill;
-                    ellipse.Stroke = Brushes.Black;
-                    ellipse.StrokeThickness = 2;
-                    DockPanel.SetDock(ellipse, Dock.Right);
+                    dockPanel.Children.Add(this.CreateTextBlock(outNodes[i], TextAlignment.Right));
+
+                    Ellipse ellipse = this.CreateEllipse(outNodes[i], Dock.Right);
                     dockPanel.Children.Add(ellipse);
                     // Inserting at Count - 1 keeps the expander button as the last child. The
                     // title stays first, so the final order is title, out rows, in rows, button.
@@ -235,7 +221,7 @@
                     // NodeSpot is the ellipse's top-left corner in this control's coordinates, the
                     // same frame that MouseDown uses for hit testing. It writes through
                     // this.outNodes, which is the list passed in from UserControl_Loaded.
-                    this.outNodes[i].NodeSpot = ellipse.TransformToAncestor(this).Transform(new Point(0, 0));
+                    this.outNodes[i].NodeSpot = this.FindEllipsePosition(ellipse);
                 }
             }
         }
@@ -254,42 +240,65 @@
                     dockPanel.HorizontalAlignment = HorizontalAlignment.Left;
                     dockPanel.Background = background;
 
-                    Ellipse ellipse = new Ellipse();
-                    ellipse.Width = inNodes[i].NodeSize;
-                    ellipse.Height = inNodes[i].NodeSize;
-                    ellipse.Fill = inNodes[i].NodeFill;
-                    ellipse.Stroke = Brushes.Black;
-                    ellipse.StrokeThickness = 2;
-                    DockPanel.SetDock(ellipse, Dock.Left);
+                    Ellipse ellipse = this.CreateEllipse(inNodes[i], Dock.Left);
                     dockPanel.Children.Add(ellipse);
 
-                    TextBlock textBlock = new TextBlock();
-                    textBlock.HorizontalAlignment = HorizontalAlignment.Stretch;
-                    textBlock.TextAlignment = TextAlignment.Left;
-                    textBlock.Background = background;
-                    textBlock.Margin = new Thickness(3);
-                    textBlock.Text = inNodes[i].NodeLabel;
-                    textBlock.FontSize = this.nodeFontSize;
-                    dockPanel.Children.Add(textBlock);
+                    dockPanel.Children.Add(this.CreateTextBlock(inNodes[i], TextAlignment.Left));
 
                     this.stackPanel.Children.Insert(this.stackPanel.Children.Count - 1, dockPanel);
 
                     this.UpdateLayout();
                     // Same as for out rows. The spot is the top-left corner of the dot relative to
                     // this control.
-                    this.inNodes[i].NodeSpot = ellipse.TransformToAncestor(this).Transform(new Point(0, 0));
-                }
-            }
-        }
-
-        /// <summary>
-        /// Finds the ellipse position.
+                    this.inNodes[i].NodeSpot = this.FindEllipsePosition(ellipse);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the top-left corner of a laid out ellipse in the coordinates of this control.
         /// </summary>
         /// <param name="ellipse">The ellipse.</param>
         /// <returns></returns>
         private Point FindEllipsePosition(Ellipse ellipse)
         {
-            return new Point();
+            return ellipse.TransformToAncestor(this).Transform(new Point(0, 0));
+        }
+
+        /// <summary>
+        /// Creates the ellipse that draws the dot of a node.
+        /// </summary>
+        /// <param name="node">The node to draw.</param>
+        /// <param name="dock">The side of the row the ellipse is docked to.</param>
+        /// <returns>The ellipse.</returns>
+        private Ellipse CreateEllipse(clsNode node, Dock dock)
+        {
+            Ellipse ellipse = new Ellipse();
+            ellipse.Width = node.NodeSize;
+            ellipse.Height = node.NodeSize;
+            ellipse.Fill = node.NodeFill;
+            ellipse.Stroke = Brushes.Black;
+            ellipse.StrokeThickness = 2;
+            DockPanel.SetDock(ellipse, dock);
+            return ellipse;
+        }
+
+        /// <summary>
+        /// Creates the text block that shows the label of a node.
+        /// </summary>
+        /// <param name="node">The node to label.</param>
+        /// <param name="textAlignment">The alignment of the label text.</param>
+        /// <returns>The text block.</returns>
+        private TextBlock CreateTextBlock(clsNode node, TextAlignment textAlignment)
+        {
+            TextBlock textBlock = new TextBlock();
+            textBlock.HorizontalAlignment = HorizontalAlignment.Stretch;
+            textBlock.TextAlignment = textAlignment;
+            textBlock.Background = background;
+            textBlock.Margin = new Thickness(3);
+            textBlock.Text = node.NodeLabel;
+            textBlock.FontSize = this.nodeFontSize;
+            return textBlock;
         }
 
         /// <summary>
